When a recorder block has a relative root directory and the user picks a different folder in the properties dialog, the block ends up with an absolute path, even if the new folder sits beside the old one. That ties the block to one machine's folder layout. A block that starts with a relative directory should stay relative when the newly chosen folder lies under the same base folder.

On OK, the present code compares `recorderProperties.RootDirectory` with `absoluteRootDirectory` and, if they differ, assigns the dialog's value to the block unchanged. The dialog works with absolute paths, so any real change of folder replaces a relative directory with an absolute one. Only a directory the user leaves alone keeps its relative form. Take a block that stores `Images\Run1`, with `C:\Proj\Images\Run1` as its absolute form. If the user picks `C:\Proj\Images\Run2`, the block now receives that full path, although `Images\Run2` would say the same thing and survive moving the project.

The information needed is already at hand. When the absolute form ends with the stored text, whatever precedes it is the base folder that the conversion added. In the example that is `C:\Proj\`. The new folder starts with this base, so the remainder, `Images\Run2`, is the relative form to store. I prefer this to asking the host for a project folder, because I would have to guess which member provides it and whether it is the same base the conversion uses. Deriving the base from the block's own values also restricts the behaviour to blocks that were relative to begin with.

Text matching alone could still produce something that resolves elsewhere, so I convert the shortened path back with `HostEnvironment.ConvertToAbsoluteFilePath` and accept it only if the result equals the chosen folder. Both this check and the prefix comparisons ignore case, as Windows paths do. If anything fails to match, the value from the dialog is stored exactly as today, which makes the absolute path the safe fallback.

Several cases fall back on purpose. A block that already stores `D:\Data` has an absolute form equal to the stored text, so the derived base is empty and a new choice stays absolute. With the relative block above, choosing `D:\Data` does not start with `C:\Proj\` and is stored in full. Choosing the base folder itself would leave nothing to store, so it also stays absolute. An empty stored directory gives no evidence of a relative preference and is treated the same way. A stored path with forward slashes probably will not match the end of its converted form, and then it simply behaves as it does now.

The condition around the assignment stays, so an untouched directory is still not written. The comment there says the directory is stored as returned, which will no longer be true, so it needs rewording. A test should pin down the `Run2` example, a folder outside the base, a block that starts absolute, and a choice that differs from the old folder only in case. It still has to be checked how the conversion reacts to a path with invalid characters, since a chosen folder can now pass through it on OK.

@@ -57,11 +57,15 @@
 
             if (result.HasValue && result.Value)
             {
-                // On OK the directory from the dialog is stored as returned only when it was changed,
-                // so a stored directory the user left alone keeps its original form.
+                // On OK the directory is stored only when it was changed, so a stored directory the
+                // user left alone keeps its original form. A changed directory stays relative when
+                // the block held a relative one and the new folder lies under the same base folder.
                 if (recorderProperties.RootDirectory != absoluteRootDirectory)
                 {
-                    recorderBlock.RootDirectory = recorderProperties.RootDirectory;
+                    recorderBlock.RootDirectory = KeepRelativeForm(
+                        recorderProperties.RootDirectory,
+                        recorderBlock.RootDirectory,
+                        absoluteRootDirectory);
                 }
                 // File format, recorder name and record mode are written back on every OK, even
                 // when the user left them unchanged.
@@ -72,5 +76,35 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the selected directory in relative form if the stored directory was relative and
+        /// both share the same base folder; otherwise returns the selected directory unchanged.
+        /// </summary>
+        private static string KeepRelativeForm(string selected, string stored, string absoluteStored)
+        {
+            if (string.IsNullOrEmpty(selected) || string.IsNullOrEmpty(stored)
+                || !absoluteStored.EndsWith(stored, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return selected;
+            }
+
+            // The base is empty when the stored directory was already absolute.
+            var baseDirectory = absoluteStored.Substring(0, absoluteStored.Length - stored.Length);
+            if (baseDirectory.Length == 0 || selected.Length == baseDirectory.Length
+                || !selected.StartsWith(baseDirectory, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return selected;
+            }
+
+            // Use the relative form only if it converts back to the folder the user selected.
+            var relative = selected.Substring(baseDirectory.Length);
+            var converted = Cognex.Designer.Core.Internal.HostEnvironment.ConvertToAbsoluteFilePath(relative);
+            return string.Equals(converted, selected, System.StringComparison.OrdinalIgnoreCase) ? relative : selected;
+        }
+
+        #endregion
     }
 }
